When a kart's upgrade data has more than one row whose gold or star-card cell isn't an integer, each one silently resets that kart's top level or star. A mistyped cost therefore goes unnoticed. Log such conflicts with enough detail to find the rows, leaving loaded values unchanged.

Both upgrade loaders use a failed int.TryParse as the end-of-table marker. If UpLevelNeedGold doesn't parse, the row's level becomes the kart's MaxLevel; if NeedStarCardInfo doesn't parse, the row's star becomes MaxStar. A deliberately blank final cell and a typo in the middle of the table take the same branch, and that branch just assigns. A second such row overwrites the first without a trace, and the mistyped cost is stored as 0 because that is what TryParse leaves behind.

Take kart 1007 with "1o0" in the gold cell at level 5 and an empty cell at level 20. Today MaxLevel goes to 5 and then to 20, with no message, and level 5 costs no gold. With the new check the values are the same, but the level 20 row logs kart 1007, the move from 5 to 20, and the text of the cell that triggered it. If level 20 is the only non-integer row, MaxLevel is still 0 when it is reached, so nothing is logged. Stars work the same way: markers at 3 and 5 give one message, a lone marker at 5 gives none.

I considered logging every cell that fails to parse, but the final row is expected to fail, so every healthy kart would produce noise. Requiring the cell to be blank would mean assuming how the marker is written in the data, and could change which rows count. A conflict between two markers is wrong whatever the marker looks like. I also compare the old and new level, so running a loader again over the same descriptions stays quiet for a kart with a single marker.

The description is now fetched once into a local, and an ID without a description still throws at that same point. KartMaxLevel and KartMaxStar are assigned as before. One gap remains: a kart whose final cell holds an integer has no marker at all, and this check doesn't notice that. A test should pin down one message for two markers, none for one marker, and that the last marker still wins in both tables.

@@ -305,7 +305,15 @@
                 // 20 and the level 20 row is still stored, with zero gold.
                 if (!int.TryParse(node.Attributes.GetNamedItem("UpLevelNeedGold").Value, out cell.UpLevelNeedGold))
                 {
-                    KartDescribeDic[cell.ID].MaxLevel = cell.Level;
+                    KartDescribeInfo describe = KartDescribeDic[cell.ID];
+                    // A kart should have one top-level row. A second one usually means a mistyped
+                    // gold cell, so report both levels; the later row still wins.
+                    if (describe.MaxLevel != 0 && describe.MaxLevel != cell.Level)
+                    {
+                        Debuger.Log("LoadKartUpLevelInfo满级行重复:" + cell.ID + " Level:" + describe.MaxLevel + "->" + cell.Level
+                            + " UpLevelNeedGold:" + node.Attributes.GetNamedItem("UpLevelNeedGold").Value);
+                    }
+                    describe.MaxLevel = cell.Level;
                     KartMaxLevel = cell.Level;
                 }
                 // A non-integer patch cost is stored as 0 and has no other effect.
@@ -342,7 +350,14 @@
                 cell.StarLevel = int.Parse(node.Attributes.GetNamedItem("StarLevel").Value);
                 if (!int.TryParse(node.Attributes.GetNamedItem("NeedStarCardInfo").Value, out cell.StarCardID))
                 {
-                    KartDescribeDic[cell.ID].MaxStar = cell.StarLevel;
+                    KartDescribeInfo describe = KartDescribeDic[cell.ID];
+                    // As with levels, a second top-star row usually means a mistyped card cell.
+                    if (describe.MaxStar != 0 && describe.MaxStar != cell.StarLevel)
+                    {
+                        Debuger.Log("LoadKartUpStarlInfo满星行重复:" + cell.ID + " StarLevel:" + describe.MaxStar + "->" + cell.StarLevel
+                            + " NeedStarCardInfo:" + node.Attributes.GetNamedItem("NeedStarCardInfo").Value);
+                    }
+                    describe.MaxStar = cell.StarLevel;
                     KartMaxStar = cell.StarLevel;
                 }
                 // A blank or non-integer gold cost becomes 0.
